A ScheduledEntry stores a numeric range and links to a parent and a sibling, but it can answer no question about them. Code that needs to know whether a value falls in the range, whether two entries collide, whether an entry stays inside its parent, or which linked sibling it collides with must compare raw bounds itself. Let the entry answer these. Lower belongs to the range and Upper does not, so back-to-back entries do not collide. Empty or reversed ranges hold no value and collide with nothing. Looping sibling links must not hang the search. Stored fields and keyed access stay as they are.

ScheduledEntry is a range in name only. It has public Lower and Upper doubles, a Parent and a Sibling, and the code around those fields only stores them and hands them back. InitializeRange copies its two arguments straight into a.Lower and a.Upper, and the Sibling case in SetField casts the incoming object and assigns it. Nothing there says what the two bounds mean together, so any code that wants to use the entry as a range has to decide that for itself.

That is the real gap, because the decision is easy to make in two different ways. Take one entry from 0 to 10 and another from 10 to 20. A comparison written with less-or-equal calls them colliding, while one written with strict less-than calls them clear of each other. Both readings are defensible from the fields alone, and two pieces of code that disagree would treat the same schedule differently. The meaning should be fixed once, next to the data.

I choose the half-open reading: Lower is in the range and Upper is not. For entries laid end to end it is the natural choice, since the value 10 then belongs only to the second entry, and the two do not overlap. With closed ranges every pair of neighbours would share a point and be reported as a collision. I probably cannot derive this convention from any existing rule, so I state it in the class summary and again beside Lower, where somebody reading the bounds looks first.

The next question is what a reversed or zero-length range means. The comment in SetNumberField already says that the bounds are set independently, and that has a consequence. Moving an entry from 0..10 to 20..30 with Lower first leaves it at 20..10 until Upper is written as well. Rejecting that state in the setters would break a legitimate sequence of calls, and swapping the bounds would change what callers read back. So storage stays as it is, and IsEmptyRange gives the state a defined meaning. It is written as the negation of Lower < Upper, which also makes a NaN bound count as empty.

ContainsValue then needs no separate check for emptiness. For 0..10 it accepts 0 and 9.5 and rejects 10, and for 20..10 no number can be at least 20 and below 10 at once. A zero-length range at 4 rejects even 4, which follows from Upper being excluded. A NaN argument fails both comparisons, so it is never contained.

OverlapsRange does need the emptiness check. The usual test, Lower < a.Upper and a.Lower < Upper, is right for two proper ranges: 0..10 against 5..15 gives 0 < 15 and 5 < 10, so they overlap, while 0..10 against 10..20 fails on 10 < 10. But a zero-length entry at 4 against 0..10 gives 4 < 10 and 0 < 4, which would report a collision with a range that holds no value. Asking IsEmptyRange on both sides first keeps this answer consistent with ContainsValue. The argument has to be an actual entry; passing null throws unless this entry is itself empty, because there is no sensible answer for it.

FitsInParent is deliberately different about zero length. An entry at 4..4 under a parent of 0..10 sits inside it, and calling it out of place would be surprising, so equal bounds are allowed. A reversed entry must still fail. With only the two outer comparisons, 12..3 under 0..10 would pass, because 0 <= 12 and 3 <= 10 both hold, and that is why Lower <= Upper stands in the middle. Equal upper bounds are fine, since neither range includes that value. An entry without a Parent has nothing to exceed and returns true.

FindOverlappingSibling follows the Sibling links from this entry and returns the first one that overlaps, or null. Returning the entry rather than a boolean lets the caller see what it collides with. The links only run one way, so the search covers what comes after this entry and not an entry that points to it. Code that wants a whole chain checked has to ask each entry in turn, and I say so in the method's summary.

The search cannot assume that the chain ends. The Sibling case in SetField accepts any ScheduledEntry, including the entry itself or one that leads back to an earlier link. Stopping on null and on this entry handles a plain ring, and it also keeps an entry from being reported as colliding with itself. It does not handle a chain that goes from A to B to C and back to B, because A never comes round again. For that I let a marker follow at half speed and stop when the search meets it. In this example B and C are examined, the marker moves to B, and the next step finds B equal to the marker and ends.

A set of visited entries would do the same job, but it allocates on every call and depends on how entries hash and compare. Refusing loops in the setter is the other option, but that would make an assignment that works today fail, and Sibling is a public field that can be written without SetField anyway. The price of the marker is that an entry in a loop may be looked at more than once, which is harmless when only the first match matters.

The queries only read. They do not consult IsLocked, because a locked entry occupies its range just like any other, and they are ordinary methods rather than new keys. The keyed protocol depends on integers and names that other code probably relies on, so neither ListProperties nor any switch label should change for this.

Tests should pin down the boundaries first: 0..10 contains 0 and not 10, and it does not overlap 10..20 in either direction. They should then cover the 4..4 entry, which overlaps nothing but fits a 0..10 parent, and the 12..3 entry, which does not fit. For the links, a self-reference, a ring of three and the A, B, C, B shape must all return null when the ranges are disjoint. A further case should place the overlap two links away, to show that the search does not stop at the first sibling.

@@ -4,6 +4,8 @@
 /// on the integer key b, handles the fields it knows and passes any other key to the base class, so
 /// unknown keys keep their inherited behaviour. The number-only paths reach just the two bounds,
 /// while the object paths reach all six fields.
+/// The range is half-open: Lower belongs to it and Upper does not, so entries placed end to end
+/// do not overlap. The range queries only read the fields and are not part of the keyed protocol.
 /// </summary>
 internal sealed class ScheduledEntry : MemberAccessor
 {
@@ -19,13 +21,34 @@
     {
         a.IsLocked = false;
         a.Owner = b;
+        // The bounds are not checked against each other; see IsEmptyRange for reversed ones.
         a.Lower = c;
         a.Upper = d;
+    }
+    /// <summary>
+    /// True when the range holds no value: the bounds are equal or reversed, or one of them is NaN.
+    /// </summary>
+    public bool IsEmptyRange()
+    {
+        return !(Lower < Upper);
+    }
+    public bool ContainsValue(double a)
+    {
+        return Lower <= a && a < Upper;
+    }
+    /// <summary>
+    /// True when some value lies in both ranges. An empty range overlaps nothing, even when its
+    /// bounds lie inside the other range.
+    /// </summary>
+    public bool OverlapsRange(ScheduledEntry a)
+    {
+        return !IsEmptyRange() && !a.IsEmptyRange() && Lower < a.Upper && a.Lower < Upper;
     }
     public override double SetNumberField(string a, int b, double c, bool d)
     {
         // The value is stored as given and returned unchanged; Lower and Upper are set
-        // independently of each other.
+        // independently of each other, so a range that is being moved can be reversed between
+        // two calls. IsEmptyRange is true for it until the second bound is set.
         switch (b)
         {
             case 679246149:
@@ -50,6 +73,8 @@
                 IsLocked = ValueConverter2.ToBoolean(c);
                 return c;
             case 598785079:
+                // Any entry is accepted, even one that closes a loop of siblings;
+                // FindOverlappingSibling copes with that.
                 Sibling = (ScheduledEntry)c;
                 return c;
             case 1224901875:
@@ -94,6 +119,41 @@
         }
         return base.GetNumberField(a, b, c, d);
     }
+    /// <summary>
+    /// True when there is no Parent or when both bounds lie within the Parent's bounds. A range of
+    /// zero length can fit; a reversed one never does.
+    /// </summary>
+    public bool FitsInParent()
+    {
+        return Parent == null
+            || (Parent.Lower <= Lower && Lower <= Upper && Upper <= Parent.Upper);
+    }
+    /// <summary>
+    /// Returns the first entry along the Sibling links that overlaps this one, or null. Entries
+    /// that merely point to this one are not searched.
+    /// </summary>
+    public ScheduledEntry FindOverlappingSibling()
+    {
+        // The marker follows at half speed, so the search meets it if the links run in a loop
+        // that does not lead back to this entry.
+        ScheduledEntry marker = this;
+        bool moveMarker = false;
+        ScheduledEntry entry = Sibling;
+        while (entry != null && entry != this && entry != marker)
+        {
+            if (OverlapsRange(entry))
+            {
+                return entry;
+            }
+            if (moveMarker)
+            {
+                marker = marker.Sibling;
+            }
+            moveMarker = !moveMarker;
+            entry = entry.Sibling;
+        }
+        return null;
+    }
     public override void ListProperties(ElementList3<string> a)
     {
         // Six names from the string table are added before the base class adds its own, so this
@@ -106,10 +166,12 @@
         a.Add(StringTable5.Lookup(-843920299));
         base.ListProperties(a);
     }
+    // Lower is the first value in the range; Upper is the first value after it.
     public double Lower;
     public double Upper;
     public ComparerBase Owner;
     public ScheduledEntry Parent;
+    // The next entry that FindOverlappingSibling looks at; null ends the chain.
     public ScheduledEntry Sibling;
     public bool IsLocked;
 }
